Combining two specifications with And or Or, when both have criteria, produces a spec that only carries the merged condition. Includes, ordering and paging set on either side are silently dropped. Combined specs should keep the includes of both sides, plus one side's ordering and paging.

When both sides have criteria, And and Or rebind the two lambda bodies to a shared parameter and put the joined condition into a fresh AdHocSpecification. Only Query is called on that new instance, so its Includes list is empty and OrderBy, OrderByDescending, Skip and Take keep their defaults. The comment in And already admits this ("Only the combined case below loses them"). Take a spec that calls Include(p => p.Category) and Order(p => p.Price), and And it with one that only has Query(p => p.Price < 5). The result today has no includes and no order. The evaluator then loads no related data and returns rows in whatever order the database picks. A caller who built the first spec would not expect that.

I want a single private static helper that copies this shape onto the combined spec, called from both And and Or. It can set the protected properties because it lives in Specification<T> itself. Copying at each call site would duplicate a dozen lines. Routing through Include/Order/SetSkip/SetTake would not work either, because SetSkip and SetTake reinterpret the values, and a null Take would not survive unchanged.

Includes are a union. Everything from the left side comes first. Right-side expressions are added only if the same instance is not already present, so a.And(a) does not repeat them. List.Contains compares by reference, which is all I want here. Ordering and paging cannot be merged, because only one sort key is kept. They are taken from the left side when it sets them, otherwise from the right. Paging moves as a pair, so a left Take is never mixed with a right Skip. The null-criteria shortcuts stay as they are. They still return one side's instance unchanged, and the comment in And gets updated to say the combined case now merges.

Example: left has OrderBy price descending and Page(2, 10); right has Page(1, 5) and an include. Combined now gets the right include, descending price order, Skip 10 and Take 10, where it used to get nothing. Tests should pin down the include union without duplicates, left-wins order and paging, and fallback to the right when the left sets none. Existing criteria-only tests are unaffected.

@@ -120,7 +120,7 @@
         Expression<Func<T, bool>>? otherCriteria = other.Criteria;
 
         // When either side has no criteria, the other spec instance itself is returned, keeping
-        // its includes, order and paging. Only the combined case below loses them.
+        // its includes, order and paging. The combined case below merges them from both sides.
         if (thisCriteria == null && otherCriteria == null)
             return this;
 
@@ -141,6 +141,7 @@
 
         var combined = new AdHocSpecification<T>();
         combined.Query(Expression.Lambda<Func<T, bool>>(combinedBody, param));
+        MergeShape(combined, this, other);
         return combined;
     }
 
@@ -173,7 +174,36 @@
 
         var combined = new AdHocSpecification<T>();
         combined.Query(Expression.Lambda<Func<T, bool>>(combinedBody, param));
+        MergeShape(combined, this, other);
         return combined;
+    }
+
+    /// <summary>
+    /// 合并两侧规格的关联实体、排序与分页
+    /// </summary>
+    /// <param name="target">组合后的规格</param>
+    /// <param name="first">左侧规格</param>
+    /// <param name="second">右侧规格</param>
+    private static void MergeShape(Specification<T> target, Specification<T> first, Specification<T> second)
+    {
+        // Includes from both sides are kept; the same expression instance is added only once.
+        foreach (var include in first.Includes)
+            target.Includes.Add(include);
+
+        foreach (var include in second.Includes)
+        {
+            if (!target.Includes.Contains(include))
+                target.Includes.Add(include);
+        }
+
+        // Order and paging come from the left side when it sets them, otherwise from the right.
+        var orderSource = first.OrderBy != null ? first : second;
+        target.OrderBy = orderSource.OrderBy;
+        target.OrderByDescending = orderSource.OrderByDescending;
+
+        var pageSource = first.Skip.HasValue || first.Take.HasValue ? first : second;
+        target.Skip = pageSource.Skip;
+        target.Take = pageSource.Take;
     }
 
     /// <summary>
